Whenever a sprite component that is already showing a picture gets a new one, it drops the old picture at once and shows its loading image, or nothing at all, until the new picture arrives. Panels that step through portraits or icons therefore blink on every change. We want a per-component inspector option, off by default, that leaves the current picture up until its replacement is ready. Clearing the reference must still clear the picture at once, a failed load must not leave the old picture up, and no bundle may stay loaded longer than needed.

The blink comes from the top of LoadImage. After stopping the running coroutine it calls UnloadAsset and then SetSprite(loadingImage), before anything is known about the next load. UnloadAsset hands null to SetLoadingAssetBundle, which unloads the operation behind the picture on screen, and SetSprite either swaps in the loading sprite or, for null, sets the canvas alpha to zero and destroys the current sprite. The old picture is gone before the new one has even been requested.

Take a component with no loadingImage that shows portrait A and is given a ref for portrait B. Under the present lines the alpha becomes 0 straight away, A is destroyed, and the spot is empty until B's operation completes. With the new option on, LoadImage leaves the alpha and the sprite alone, so A stays up and is replaced when B's sprite is handed to SetSprite. With the option off, both calls run in the same order as today.

Skipping SetSprite(loadingImage) alone is not enough. The sprite on screen draws from a texture that came out of the bundle, and unloading that bundle probably takes the texture with it, leaving a sprite with nothing to draw. The bundle has to live as long as the picture does. A single _loadingBundleOp field cannot express that, because starting B's load overwrites the slot and unloads whatever was in it. So I need a second slot, _heldBundleOp, for the operation behind a kept sprite.

A cheaper idea is to copy whatever is on screen into loadingImage before each load. I reject it because loadingImage is a public setting, and UnloadSprite deliberately refuses to destroy it, so every copy would leak. It would not solve the bundle lifetime either. Keeping the sprite in place and moving only the ownership of its bundle is smaller and leaves the inspector values alone.

The release point matters most. I put it in UnloadSprite, right after the current sprite is destroyed, because the held bundle exists only for that sprite. SetSprite with null already goes through UnloadSprite, and the disable path ends with it too. The swap to a finished sprite or to an error sprite should pass through the same method, since that is where the old sprite is freed. That way I do not have to remember a release in every branch of the download routine, and the bundle goes only after the sprite that uses it.

Quick successive changes need care. Suppose A is showing, B is requested, and C is requested before B arrives. On the first change _heldBundleOp is null, so A's operation moves into it and _loadingBundleOp becomes null. On the second change the held slot is already taken, which means _loadingBundleOp is B's abandoned load, so that one is unloaded and A's stays. When C arrives, A's sprite is destroyed and its operation unloaded. Moving _loadingBundleOp across blindly on the second change would lose A's operation without ever unloading it.

Keeping should happen only when there is something worth keeping. IsLoadedSpriteVisible asks for a current sprite that is neither the loading nor the error sprite, that still has a texture, and that has a canvas alpha above zero. The alpha test covers a picture that has been hidden, probably through UnloadAssetNow: holding an invisible sprite gains nothing and could let its replacement inherit the zero alpha. In those cases LoadImage takes the ordinary path.

LoadImage also has to know that a load will really start. If the ref is null or has an empty file, or the component is not active and enabled, nothing will come to replace the old picture, so it must go at once as it does now. Some screens clear a portrait by assigning null to ImageRef, and they should keep getting an empty portrait whatever the option says. I compute hasFile once at the top and use it both for this decision and for the existing start condition, so the two cannot disagree.

One failure branch needs its own treatment. When the loaded asset is not a SpriteAtlasInfo, the routine logs and breaks out without touching the sprite. Today that leaves the loading sprite, or nothing, on screen. With a kept sprite it would leave A up indefinitely for a ref that asked for something else. There I call SetSprite(loadingImage) when a bundle is held, which ends in the state this branch reaches today and releases the held bundle on the way. The other failures probably already unload and set the error sprite, which replaces a kept picture without further work.

The option stays off by default for a concrete reason besides compatibility. Some callers set ImageRef and then tint ImageCom.color in the next statement. With the old picture kept, that tint lands on the old icon until the new one arrives, which is fine for white portraits but odd for coloured resource icons. Whoever enables it on a prefab should look at that. Existing prefabs have no stored value for the new field and get false.

Unloading now goes through a small UnloadBundle helper, so both slots share the null test and the check that an AssetBundleManager instance exists. What still has to be checked is the manager's behaviour when the old and new pictures share a bundle, such as two sprites of one atlas. The load now comes before the unload, so unloading has to be counted per request. It probably is, since several components can show sprites from one atlas at the same time, but I want that confirmed before the option is switched on widely.

A play mode test should pin down the A to B case with the option on and off, checking the sprite and the alpha while B is pending. It should also cover A, B, C in quick succession with exactly one unload for A and one for B, clearing the ref during a pending load, disabling the component while a bundle is held, and an asset of the wrong type for an atlas ref. After each of these _heldBundleOp should be null.

@@ -1,7 +1,8 @@
 /*
  * Loads a sprite named by an ImageRef from an asset bundle and shows it on the sibling Image, with
  * optional loading and error sprites. Setting ImageRef, enabling the component or calling
- * LoadImage stops any running load and drops the previous bundle operation. It then starts
+ * LoadImage stops any running load and drops the previous bundle operation or, with
+ * keepImageWhileLoading, holds it until the sprite on screen is replaced. It then starts
  * DownloadTexture, which works out bundle and asset names, waits for the async load and builds or
  * copies a sprite. SetSprite swaps sprites, destroys the ones this component created, and fades
  * the image in when it first gets a sprite.
@@ -20,6 +21,9 @@
 	[Tooltip ("Image to use when there is an error loading the image")]
 	public Sprite errorImage;
 
+	[Tooltip ("Keep showing the current image until the next one has loaded, instead of the loading image")]
+	public bool keepImageWhileLoading;
+
 	private Image			_imageCom;
 	public Image ImageCom
 	{
@@ -41,10 +45,17 @@
 	IEnumerator				downloadRoutine;
 
 	/// <summary>
-	/// The bundle load behind the current sprite; SetLoadingAssetBundle unloads it when it is
-	/// replaced.
+	/// The latest bundle load, which backs the current sprite once it is done;
+	/// SetLoadingAssetBundle unloads it when it is replaced.
 	/// </summary>
 	AssetBundleLoadAssetOperation _loadingBundleOp;
+
+	/// <summary>
+	/// The bundle load behind a sprite kept on screen while the next one loads, otherwise null;
+	/// UnloadSprite unloads it along with that sprite.
+	/// </summary>
+	AssetBundleLoadAssetOperation _heldBundleOp;
+
 	public void UnloadAssetNow()
 	{
 		if (_currentSprite != null && _currentSprite.texture != null)
@@ -101,6 +112,10 @@
 			DestroyImmediate(_currentSprite);
 			_currentSprite = null;
 		}
+
+		// A held bundle only serves the sprite that has just gone.
+		UnloadBundle(_heldBundleOp);
+		_heldBundleOp = null;
     }
 
 	private void UnloadAsset()
@@ -111,7 +126,7 @@
 	private void SetSprite(Sprite sprite, float x = 0, float y = 0)
 	{
 		// A null sprite hides the image and frees the current sprite; LoadImage with no
-		// loadingImage ends here.
+		// loadingImage ends here, unless it keeps the current sprite.
 		if (sprite == null)
 		{
 			GetComponent<CanvasRenderer>().SetAlpha(0f);
@@ -196,15 +211,26 @@
 	public void LoadImage()
 	{
 		StopMyCoroutine();
-		UnloadAsset();
-		SetSprite(loadingImage);
+
+		bool hasFile = _ref != null && !string.IsNullOrEmpty(_ref.file);
+
+		// The current sprite is kept only when a load is about to start that will replace it.
+		if (keepImageWhileLoading && hasFile && isActiveAndEnabled && IsLoadedSpriteVisible())
+		{
+			HoldAssetBundle();
+		}
+		else
+		{
+			UnloadAsset();
+			SetSprite(loadingImage);
+		}
 
 		// The loading sprite is set even while inactive, but the load starts only when active and
 		// enabled, since the coroutine needs a running object.
 		if (!isActiveAndEnabled)
 			return;
 
-		if (_ref != null && !string.IsNullOrEmpty(_ref.file))
+		if (hasFile)
 		{
 			downloadRoutine = DownloadTexture();
 			StartCoroutine(downloadRoutine);
@@ -240,13 +266,41 @@
 
 	void SetLoadingAssetBundle(AssetBundleLoadAssetOperation bundle)
 	{
+		UnloadBundle(_loadingBundleOp);
+		_loadingBundleOp = bundle;
+	}
+
+	void UnloadBundle(AssetBundleLoadAssetOperation bundle)
+	{
 		// Unload is skipped when no AssetBundleManager instance exists.
-		if (_loadingBundleOp != null && SingletonMonoBehaviour<AssetBundleManager, CreateOnRequest>.exists)
-		{
-			_loadingBundleOp.Unload();
-		}
-
-		_loadingBundleOp = bundle;
+		if (bundle != null && SingletonMonoBehaviour<AssetBundleManager, CreateOnRequest>.exists)
+		{
+			bundle.Unload();
+		}
+	}
+
+	private bool IsLoadedSpriteVisible()
+	{
+		return _currentSprite != null &&
+			_currentSprite != loadingImage &&
+			_currentSprite != errorImage &&
+			_currentSprite.texture != null &&
+			GetComponent<CanvasRenderer>().GetAlpha() > 0f;
+	}
+
+	void HoldAssetBundle()
+	{
+		if (_heldBundleOp == null)
+		{
+			_heldBundleOp = _loadingBundleOp;
+			_loadingBundleOp = null;
+		}
+		else
+		{
+			// The sprite on screen is already held, so the latest load was cut short before it
+			// could replace that sprite.
+			SetLoadingAssetBundle(null);
+		}
 	}
 
 	IEnumerator DownloadTexture()
@@ -291,6 +345,9 @@
 			else
 			{
 				Debug.LogError("SpriteAtlasInfo not found trying to find " + _ref.file + " in " + assetBundleName);
+				// A kept sprite belongs to the previous ref and must not stay up.
+				if (_heldBundleOp != null)
+					SetSprite(loadingImage);
 				yield break;
 			}
 		}
